A package head carries the server's send time only as a raw count of seconds since 1970, with 0 meaning "not given". Code that wants a date, the gap to the client's clock or the seconds left until an end time must each know the unit and the special zero. The head should answer these itself, say plainly when it has no usable time, and accept a date when a package is built, refusing dates the count cannot hold. A head read again from bytes must not keep an earlier package's time when that read fails.

CSPKGHead holds two public fields, dwCmd and ullServerTime. The second is the time at which the server sent the package, and its comment is the only place where the unit and the meaning of zero are explained. The field is an unsigned 64-bit number, so nothing in the type tells a caller that it is a point in time, that it is in UTC, or that one of its values means there is none.

The need follows from that. Anyone who wants to show the time, compare it with the device's clock or count down to something has to repeat the same arithmetic and the same check for zero. A caller that forgets the check gets midnight on 1 January 1970, which looks like a valid date and raises no error. The rule belongs beside the field that it describes.

There are three questions that I expect callers to ask: when the package was sent, how far the server's clock is ahead of the client's, and how many seconds remain until some end time. The first is a plain conversion. The other two are where mistakes come easily, because one mixes local and universal time and the other subtracts unsigned numbers. I give the head one method for each, and HasServerTime for the bare check.

Take a head with ullServerTime at 1700000000. At present a caller gets that number and nothing more. With the change, GetServerTime returns true and hands back 14 November 2023, 22:13:20, marked as UTC. With ullServerTime at 0 the present class offers the same kind of bare number, while GetServerTime returns false and sets its result to DateTime.MinValue, which nobody will mistake for a send time.

The seconds-left question shows the unsigned trap. If the server's time is 1700000000 and an end time is 1699999990, a direct subtraction of two ulong values wraps round to an enormous number instead of going ten below zero. GetSecondsLeft compares first and gives 0 for an end that has passed. For an end time of 1700000060 it gives 60. When the head has no time it returns false, so "already over" and "unknown" remain distinct answers.

The clock comparison takes the client's time as an argument and does not read DateTime.UtcNow inside. The package may have waited in a queue before anyone asks, and only the caller knows the moment it arrived. An argument also lets a test use fixed values. A positive result means the server is ahead: a server time of 22:13:20 against a client time of 22:13:15 gives five seconds.

DateTime carries a kind, and that has to be settled in one place. A local value is converted to UTC. A UTC value stays as it is, and an unspecified one is taken as UTC. The framework's own ToUniversalTime would treat an unspecified value as local, which makes the result depend on the device's time zone. Since the field is defined in UTC, reading an unmarked value as UTC is the more predictable choice, and the comments on both methods say so.

The field can also hold numbers that no DateTime can represent. The last second of year 9999 is 253402300799, and adding anything larger to the 1970 base throws. The value comes from package bytes, so a conversion that throws would turn a strange number into a failure inside whatever handler asked for the date. HasServerTime therefore accepts 1 up to that limit, and everything outside it counts as no usable time. The raw field still shows what was read.

Going the other way, SetServerTime turns a date into the count. Part of the program builds CSPKG objects itself, and ssProtocolUtility is one such place, so having both directions next to each other keeps them in agreement. Fractions of a second are dropped. A date earlier than one second after the start of 1970 would be negative or would come out as 0, which already means "not given", so it raises ArgumentOutOfRangeException. Quietly storing zero would hide a mistake in the calling code.

Then there is unpack. It reads the length, then dwCmd, then ullServerTime, and each later read happens only if the one before it succeeded. If reading dwCmd fails, the time is never touched, so a head that has been used before keeps the earlier package's time. That is a real situation, since FamilyMapManager holds a static CSPKG called moveNtfMsg, which is probably read into again and again.

Suppose such a head holds 1700000000 and the next buffer has only the four length bytes. Today the dwCmd read fails, unpack returns that error, and ullServerTime is still 1700000000. Once the head offers time methods, that leftover would be presented as a proper date. With the new lines the field is set to 0 before anything is read, the same error comes back, and HasServerTime returns false.

The time itself goes into a local variable first and reaches the field only when the read succeeds. I do not know whether readUInt64 leaves its argument alone on failure, and this way it does not matter. I considered keeping the whole head untouched on failure, dwCmd included, but that would alter what happens to the command as well, and the need here concerns only the time. The order of reads, the byte layout and the returned error values are as before.

I use methods and not properties or a changed field type. ullServerTime has to stay a public ulong, because it is passed around as one and mirrors the number in the package bytes. A DateTime field beside it would give two copies that can disagree. A separate utility class would work too, but callers would have to know it exists, whereas the head is already in their hands. The file needs a using line for System, and the summary of CSPKG gains a mention that the head says when the package was sent.

Tests should pin the conversion of 1700000000, the answers for 0, for 253402300799 and for one second more, and the round trip through SetServerTime with a fractional second. They should check that an unspecified date and a UTC date give the same count, and that the start of 1970 is refused. For GetSecondsLeft, an end before, equal to and after the server's time covers the comparison. Finally, a reused head given a short buffer should return the error with its time at 0, and a complete buffer should still fill both fields.

@@ -1,8 +1,11 @@
+using System;
+
 namespace PkgCS
 {
     /// <summary>
-    /// One package between the client and the game server: the head names the command, the body
-    /// holds the request or response struct of that command (the other body members stay null).
+    /// One package between the client and the game server: the head names the command and can say
+    /// when the server sent the package, the body holds the request or response struct of that
+    /// command (the other body members stay null).
     /// </summary>
     public class CSPKG
     {
@@ -18,15 +21,26 @@
     {
         /// <summary>A CSCMDID value.</summary>
         public uint dwCmd;
-        /// <summary>The server's time when it sent the package (seconds since 1970, UTC); 0 if not given.</summary>
+        /// <summary>
+        /// The server's time when it sent the package (seconds since 1970, UTC); 0 if not given.
+        /// GetServerTime reads it as a date, SetServerTime sets it from one.
+        /// </summary>
         public ulong ullServerTime;
 
+        /// <summary>The last second a DateTime can hold (end of the year 9999), counted as ullServerTime is.</summary>
+        private const ulong MAXSERVERTIME = 253402300799;
+        /// <summary>The moment ullServerTime counts from.</summary>
+        private static readonly DateTime SERVERTIMEBASE = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Reads the head from package bytes: the package length (4 bytes, checked by the caller),
-        /// dwCmd (4) and ullServerTime (8), in network byte order.
+        /// dwCmd (4) and ullServerTime (8), in network byte order. If the reading fails,
+        /// ullServerTime is 0 (not given), also when the head held the time of an earlier package.
         /// </summary>
         public tsf4g_tdr_csharp.TdrError.ErrorType unpack(ref tsf4g_tdr_csharp.TdrReadBuf srcBuf, uint cutVer)
         {
+            // The head may have been used before: its old time must not pass for that of this package
+            ullServerTime = 0;
             uint length = 0;
             tsf4g_tdr_csharp.TdrError.ErrorType result = srcBuf.readUInt32(ref length);
             if (result == tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
@@ -35,9 +49,101 @@
             }
             if (result == tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
             {
-                result = srcBuf.readUInt64(ref ullServerTime);
+                ulong serverTime = 0;
+                result = srcBuf.readUInt64(ref serverTime);
+                if (result == tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
+                {
+                    ullServerTime = serverTime;
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Whether the package says when the server sent it. A number too large for a date
+        /// counts as not given.
+        /// </summary>
+        public bool HasServerTime()
+        {
+            return ullServerTime != 0 && ullServerTime <= MAXSERVERTIME;
+        }
+
+        /// <summary>
+        /// The server's time when it sent the package, as a UTC date.
+        /// Returns false (and DateTime.MinValue) if the package gives no usable time.
+        /// </summary>
+        public bool GetServerTime(out DateTime serverTime)
+        {
+            if (!HasServerTime())
+            {
+                serverTime = DateTime.MinValue;
+                return false;
+            }
+            serverTime = SERVERTIMEBASE.AddTicks((long)ullServerTime * TimeSpan.TicksPerSecond);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets ullServerTime from a date; parts of a second are dropped. A date of unspecified
+        /// kind is taken as UTC. Dates before the first second after the start of 1970 are
+        /// refused, since 0 means that no time is given.
+        /// </summary>
+        public void SetServerTime(DateTime time)
+        {
+            long ticks = ToUtc(time).Ticks - SERVERTIMEBASE.Ticks;
+            if (ticks < TimeSpan.TicksPerSecond)
+            {
+                throw new ArgumentOutOfRangeException("time", "The time must be at least one second after the start of 1970 (UTC).");
+            }
+            ullServerTime = (ulong)(ticks / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// How far the server's clock is ahead of the client's (negative if it is behind).
+        /// clientTime is the client's time when the package came in; a date of unspecified kind
+        /// is taken as UTC. The time the package was under way is part of the difference.
+        /// Returns false (and a zero lead) if the package gives no usable time.
+        /// </summary>
+        public bool GetClockLead(DateTime clientTime, out TimeSpan lead)
+        {
+            DateTime serverTime;
+            if (!GetServerTime(out serverTime))
+            {
+                lead = TimeSpan.Zero;
+                return false;
+            }
+            lead = serverTime - ToUtc(clientTime);
+            return true;
+        }
+
+        /// <summary>
+        /// The seconds from the sending of the package until ullEndTime (seconds since 1970, UTC);
+        /// 0 if that time has come or passed.
+        /// Returns false (and 0 seconds) if the package gives no usable time.
+        /// </summary>
+        public bool GetSecondsLeft(ulong ullEndTime, out ulong ullSeconds)
+        {
+            ullSeconds = 0;
+            if (!HasServerTime())
+            {
+                return false;
+            }
+            // Both are unsigned: subtract only when the end is still ahead
+            if (ullEndTime > ullServerTime)
+            {
+                ullSeconds = ullEndTime - ullServerTime;
+            }
+            return true;
+        }
+
+        /// <summary>A local date turned into UTC; any other date is taken as UTC already.</summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
         }
     }
 
